The inventory picker on the other-receipt challan page fails with unhelpful errors when it is wired up wrongly. If the item code selector runs before its text box, select-all box or list exist, the page dies with a bare null-argument error that names none of them. A grid label bound outside a row, or against data that lacks its field, gives a framework message that never says which label or column asked. The serial number column fails with a cast or null error. The popup extender also accepts empty control IDs, so that mistake only shows up later at render. Each of these failures should say what is missing and where.

The code selector is the odd one out among the builders. AddItemCodeSelector does not create txtItemCdInv, cbItemCdInv or cblItemCdInv. It only adds them to the container, and its summary already warns that the fields must hold controls before the template runs. Nothing enforces that warning. If txtItemCdInv is still null, container.Controls.Add throws an ArgumentNullException for its child parameter. If the check box or the list is null, the same thing happens one level down, inside CreateCheckListPanel. Whoever reads the stack trace learns that some child was null. They do not learn which page field was never assigned, or that the problem is the order in which updItemCdInv instantiates its content template.

I want the selector to check all three fields before it touches the container. Each failure will throw an InvalidOperationException that names the field and the UpdatePanel whose template was running. A small static helper keeps the three checks to one line each and keeps the wording the same.

The summary also explains that the extender works through string IDs. So the selector checks that the text box it was handed really carries the ID "txtItemCdInv". If it doesn't, pceItemCdInv would only fail much later, at render, with no hint that the wrong text box was stored in the field. The item name selector needs none of this, because it builds its own controls with the right IDs every time.

CreatePopupExtender copies target and popup straight into TargetControlID and PopupControlID. An empty or null string is accepted without complaint, and the mistake only comes to light when the toolkit resolves the IDs. By then it is no longer clear which builder call passed the bad value. The student lookup filters call this method with box.ID, so a text box that was never given an ID would end up there. I would rather raise an ArgumentException at once, naming the parameter and the extender ID. Existing callers pass real IDs, so they are unaffected.

CreateBoundLabel backs every hidden and visible label in the ledger, department and item header columns. Its DataBinding handler calls Eval(dataField) and converts the result. Two things can go wrong there. If no data item is being bound, Page.Eval probably throws an InvalidOperationException about a missing data-binding context. If the row lacks the field, DataBinder probably throws an HttpException that names the field and the row type. Neither message says which label was binding. Since lbl_itemledgeidInv and lbl_itemledgeInv sit side by side in one cell, and the same pattern repeats for departments and item headers, that is exactly the detail one needs.

I considered checking the field against the data item myself before calling Eval. I rejected it: it would duplicate DataBinder's property lookup for DataRowView, plain objects and other types, and could get it wrong. Instead I catch the two exception types and rethrow the same types, with the label ID, the field name and the original message in the text and the original exception as the inner one. Code that already catches HttpException or InvalidOperationException keeps working. The successful path is unchanged: Convert.ToString still turns a null value into an empty string, and the text is set just as before.

Take a row whose data has "Dept" but no "DeptId". Today the department column fails with the framework's message about DeptId and nothing more. Afterwards the HttpException reads "Label 'lbl_itemdeptidInv' could not read the field 'DeptId' from the row being bound:", followed by that same message. A row that has both fields still shows the department name and keeps the hidden id, as before.

The serial column casts label.BindingContainer straight to IDataItemContainer. If the label is bound under something that is not a row, the cast throws InvalidCastException. If there is no binding container at all, the cast yields null, and the next line fails with a NullReferenceException on DisplayIndex. I will switch to an as-cast and throw an InvalidOperationException that names the label and the type of container it found, or says "none". For a normal grid row nothing changes. The third displayed row still has DisplayIndex 2 and still shows "3".

AddItemHeaderLabels relies on the same bound-label builder, so it benefits without further work. Its summary should say that a container outside a data-bound row now fails with a message naming the label and the field. The summaries of CreateBoundLabel, CreatePopupExtender and AddItemCodeSelector likewise need a sentence each on the new exceptions, so the comments stay true.

Tests should pin down several cases. Running the code selector template with txtItemCdInv null should give an InvalidOperationException whose message contains "txtItemCdInv" and "updItemCdInv". The same should hold when cblItemCdInv is null; when the text box carries a different ID, the message should contain "txtItemCdInv" and "pceItemCdInv". CreatePopupExtender with an empty target should throw an ArgumentException whose ParamName is "target". Binding a label built by CreateBoundLabel against a row without its field should throw an HttpException that keeps the original as InnerException and mentions both IDs. A serial label bound directly under a plain Control should raise the new InvalidOperationException rather than a cast error.

@@ -70,10 +70,21 @@
 
     /// <summary>
     /// TargetControlID and PopupControlID are control IDs, not references, so the target and popup
-    /// must carry exactly these IDs and be findable from where the extender sits.
+    /// must carry exactly these IDs and be findable from where the extender sits. An empty target
+    /// or popup ID is refused at once with ArgumentException rather than failing later at render.
     /// </summary>
     protected PopupControlExtender CreatePopupExtender(string id, string target, string popup)
     {
+        if (string.IsNullOrEmpty(target))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Popup extender '{0}' needs the ID of the control that opens it.", id), "target");
+        }
+        if (string.IsNullOrEmpty(popup))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Popup extender '{0}' needs the ID of the panel it shows.", id), "popup");
+        }
         PopupControlExtender extender = new PopupControlExtender();
         extender.ID = id;
         extender.TargetControlID = target;
@@ -83,12 +94,36 @@
     }
 
     /// <summary>
+    /// Names the page field that should already hold a control when a template runs, so a missing
+    /// control fails with the field's name instead of a bare null argument from Controls.Add.
+    /// </summary>
+    private static void RequireAssignedControl(Control control, string fieldName, string templateOwner)
+    {
+        if (control == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The field '{0}' must hold a control before the content template of '{1}' is instantiated.",
+                fieldName, templateOwner));
+        }
+    }
+
+    /// <summary>
     /// The text box, select-all box and list are not created here, so those fields must already
-    /// hold controls before the panel's template runs. All three pieces go into the same container
-    /// so the extender's string IDs resolve.
+    /// hold controls before the panel's template runs; a missing one raises InvalidOperationException
+    /// naming the field. All three pieces go into the same container so the extender's string IDs
+    /// resolve, which is why the text box must also carry the ID "txtItemCdInv".
     /// </summary>
     private void AddItemCodeSelector(Control container)
     {
+        RequireAssignedControl(txtItemCdInv, "txtItemCdInv", "updItemCdInv");
+        RequireAssignedControl(cbItemCdInv, "cbItemCdInv", "updItemCdInv");
+        RequireAssignedControl(cblItemCdInv, "cblItemCdInv", "updItemCdInv");
+        if (!string.Equals(txtItemCdInv.ID, "txtItemCdInv", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The field 'txtItemCdInv' holds a text box with ID '{0}', but the popup extender 'pceItemCdInv' targets the ID 'txtItemCdInv'.",
+                txtItemCdInv.ID));
+        }
         container.Controls.Add(txtItemCdInv);
         pnlItemCdInv = CreateCheckListPanel("pnlItemCdInv", cbItemCdInv, cblItemCdInv);
         container.Controls.Add(pnlItemCdInv);
@@ -271,7 +306,8 @@
 
     /// <summary>
     /// Eval runs against the row being bound, so the label takes that row's value for dataField.
-    /// Convert.ToString turns a null value into an empty string.
+    /// Convert.ToString turns a null value into an empty string. When Eval fails, the same
+    /// exception type is rethrown with the label ID and field name added to the message.
     /// </summary>
     private Label CreateBoundLabel(string id, string dataField, bool visible)
     {
@@ -280,7 +316,24 @@
         label.Visible = visible;
         label.DataBinding += (sender, args) =>
         {
-            ((Label)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+            object value;
+            try
+            {
+                value = Eval(dataField);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException(string.Format(CultureInfo.InvariantCulture,
+                    "Label '{0}' could not read the field '{1}' from the row being bound: {2}",
+                    id, dataField, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Label '{0}' reads the field '{1}' through Eval, so it must be bound inside a data-bound row: {2}",
+                    id, dataField, ex.Message), ex);
+            }
+            ((Label)sender).Text = Convert.ToString(value, CultureInfo.CurrentCulture);
         };
         return label;
     }
@@ -296,7 +349,13 @@
                 Label label = (Label)sender;
                 // The label's binding container is the row, which gives the zero-based position
                 // among displayed rows.
-                IDataItemContainer item = (IDataItemContainer)label.BindingContainer;
+                IDataItemContainer item = label.BindingContainer as IDataItemContainer;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Serial label '{0}' must be bound inside a data row, but its binding container is '{1}'.",
+                        label.ID, label.BindingContainer == null ? "none" : label.BindingContainer.GetType().Name));
+                }
                 // Adding 1 makes numbering start at one: the third displayed row has DisplayIndex
                 // 2 and shows "3".
                 label.Text = Convert.ToString(item.DisplayIndex + 1, CultureInfo.CurrentCulture);
@@ -340,7 +399,8 @@
 
     /// <summary>
     /// Not wrapped in a TemplateField; the caller gives the container, which must be inside a
-    /// data-bound row for Eval to find ItemhcId and Itemhc.
+    /// data-bound row for Eval to find ItemhcId and Itemhc; otherwise binding fails with a message
+    /// naming the label and the field it tried to read.
     /// </summary>
     protected void AddItemHeaderLabels(Control container)
     {
